The drive system properties screen knows which axis it is displaying, but keeps that to itself. Other parts of the plugin that hold the properties module cannot find out which axis the user is looking at, or when that changes, so they cannot follow the screen.

Let code inside the plugin ask the module for the axis on display and be notified when it becomes a different one. With the screen hidden, or for a device without an axis, the answer is no axis. A screen that fails to build must not count as displayed. What the host gets stays as it is.

The module already holds the fact that is wanted. OnShowViewModel puts the result of project.GetAxis(group.Id) into _axis, and OnHideViewModel sets it back to null. But the field is private, and in these methods it only feeds the null check and the three constructors that take the axis. DriveSystemModuleProvider keeps one DriveSystemPropertiesModule in a readonly field, so there is a natural holder to ask, yet it has nothing to ask with.

Reading alone is not enough. A caller that wants to follow the screen would have to poll, because nothing announces a show or a hide. So I want a pair: an internal read-only property, ShownAxis, and an internal event, ShownAxisChanged. Internal matches the class, and a plain EventHandler suffices because the handler can read ShownAxis from the sender. Passing the axis in custom event arguments would need another type for no gain. Handing a callback to the constructor would disturb the parameterless creation that the provider uses today.

Simply exposing _axis as it is written now would give wrong answers. The field is assigned straight after the lookup, before RotaryMotorPropertiesViewModel is constructed and before Initialize runs. Suppose nothing is shown and a device with axis A is opened, but Initialize throws. Under the present lines _axis is A although no screen was ever returned. That does little harm while the field is private, but a published property would claim A is on display. So the lookup goes into a local variable, the constructors take that local, and the field is written only once Initialize has returned. In the same example ShownAxis then stays null and no event is raised.

All writes go through one small method, SetShownAxis. It compares the new reference with the current one, returns if they are the same, and otherwise stores the value and raises the event. Starting from null, showing axis A gives ShownAxis equal to A and one notification, and hiding gives null and a second one. A second hide in a row gives none. If the host shows B without hiding A first, there is a single notification with B already in place. I compare references rather than call Equals, since I want to know whether it is the same axis object; the project probably hands out the same instance for the same id, but that should be checked.

The missing-axis branch needs its own call. Today a failed lookup overwrites _axis with null and returns null to the host. With a local variable the field would keep its old value there, so that branch has to set the shown axis to null explicitly before returning. If A was still recorded, observers hear that it is gone; if nothing was recorded, the call does nothing. The host still receives null.

On hide, I keep the order: SizerModuleHelper.HandleOnHide runs first, then the axis is cleared, so handlers run after that clean-up. I considered clearing only when the hidden view model is the one last shown, but that relies on the host passing back the same object, and today any hide clears the field. I keep that rule.

One timing detail matters to subscribers: on show, the event fires just before the view model is returned, so the host has not yet received it. A handler should use the axis and not assume the view is already in place. An exception in a handler would also reach the host, as with any ordinary event. The module probably lives as long as its provider, so shorter-lived subscribers should unsubscribe.

Tests should pin down show, hide, repeated hide, and a device without an axis both from an empty state and after A. They should also cover a direct change from A to B with exactly one notification, and a view model whose Initialize throws, after which ShownAxis is unchanged and no event has fired. Each handler should read ShownAxis itself, to prove the value is stored before the event is raised.

@@ -2,7 +2,8 @@
  * Builds the properties screen for a device. It locates the device's group, takes the project axis
  * with that group's id, and wraps the axis in a rotary motor properties view model with sum-state
  * and product-article children. The axis stays in a field while the view model is shown and is
- * cleared on hide.
+ * cleared on hide. Other parts of the plugin can read that axis and are notified when it
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +24,28 @@
     internal class DriveSystemPropertiesModule : DevicePropertiesModuleBase
     {
         /// <summary>
-        /// Axis of the view model built on the last show; set in OnShowViewModel and reset to null
-        /// in OnHideViewModel.
+        /// Axis of the view model currently shown, or null while none is shown; written only by
+        /// SetShownAxis.
         /// </summary>
         private IAxis _axis;
+
+        /// <summary>
+        /// Raised after ShownAxis has changed, not when the same axis is set again.
+        /// </summary>
+        internal event EventHandler ShownAxisChanged;
+
+        /// <summary>
+        /// Axis whose properties are on display, or null if there is none.
+        /// </summary>
+        internal IAxis ShownAxis
+        {
+            get { return _axis; }
+        }
 
         protected override void OnHideViewModel(INotifyPropertyChanged viewModel)
         {
             SizerModuleHelper.HandleOnHide(viewModel);
-            _axis = null;
+            SetShownAxis(null);
         }
 
         protected override INotifyPropertyChanged OnShowViewModel(IReadOnlyDevice device)
@@ -46,22 +60,35 @@
 
             // The axis is looked up by the group's id, not the device's. A missing group throws,
             // but a missing axis returns null to the host.
-            _axis = project.GetAxis(group.Id);
+            var axis = project.GetAxis(group.Id);
 
-            if (_axis == null)
+            if (axis == null)
             {
+                SetShownAxis(null);
                 return null;
             }
 
             var observer = Resolver.Resolve<IChangeObserver>();
-            var viewModel = new RotaryMotorPropertiesViewModel(_axis,
+            var viewModel = new RotaryMotorPropertiesViewModel(axis,
                 Resolver.Resolve<ISizerNavigator>(),
-                new SumStateViewModel(globalization, new SumStateController(_axis, observer)),
-                new ProductArticlesViewModel(globalization, new ProductArticlesController(_axis, observer), Resolver.Resolve<Desktop.Common.Infrastructure.Commons.DownloadableDatasheet.IDownloadableDatasheet>()),
+                new SumStateViewModel(globalization, new SumStateController(axis, observer)),
+                new ProductArticlesViewModel(globalization, new ProductArticlesController(axis, observer), Resolver.Resolve<Desktop.Common.Infrastructure.Commons.DownloadableDatasheet.IDownloadableDatasheet>()),
         SizerModule.DriveSystemProperties,
                 observer);
             viewModel.Initialize();
+            SetShownAxis(axis);
             return viewModel;
+        }
+
+        private void SetShownAxis(IAxis axis)
+        {
+            if (ReferenceEquals(_axis, axis))
+            {
+                return;
+            }
+
+            _axis = axis;
+            ShownAxisChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
